In the raid inventory tests, a single player action is written as several loose steps. Choosing a context menu command takes two calls that only work in the right order and never say which item the command belongs to, and typing a console command repeats the whole key sequence each time. When an item or command is not on screen, the test stops with a generic message about an empty sequence. Each such action should read as one step naming its item or command. A missing item or command should be reported by name, together with what was showing. The input played and the checks made must stay the same.

The tests in this class play the game as a person would, and the awkward part is that one action by the player is rarely one statement. Choosing a command from an item's context menu is a right click on a slot followed by a separate call that clicks a button by its caption. The second call knows nothing of the first: it asks the UI for the one context menu and searches whatever buttons that menu has. The link between the two exists only as the order of the statements, and the header comment has to explain that order to the reader.

That is temporal coupling, and it is repeated nine times: once for eating the ration, four times for the pistol, once each for the bandage and the flask, and twice for the helmet. In the pistol test the first line of every pair is identical, so it carries no information beyond the item id. If a pair were pulled apart or a right click forgotten, the code would still compile and the command lookup would run against a menu in some earlier state.

The cure is to let one helper own the whole gesture. It takes the item id and the caption key, finds the slot, hovers it, right-clicks, waits the same two frames and then looks up the button. With that, the order can no longer be got wrong from a test, and the header no longer needs to teach it. A test line then says what the player does: choose Unequip on pistol_p9.

I consider keeping the two helpers and only adding a wrapper around them. That leaves the loose halves within reach, and the next test could combine them wrongly again. Since every right click in these tests is followed directly by a command, nothing needs the halves on their own, so folding them into one method is the simpler shape.

The ctrl-click has a milder form of the same trouble. Both of its uses wrap the id in a slot lookup first, so the caller handles an intermediate object it does nothing else with. Letting it take the id brings it in line with the context menu gesture, and it leaves the slot lookup as a detail of the gesture helpers.

The console has the same problem in another form. Three places spell out backquote, two frames, the typed text, Return, backquote and two frames again, and only the text in the middle differs: food 50, wound lacer Arm and allitems. One of them carries a comment explaining that the backquote opens and closes the console. The sequence belongs in one helper, with that comment beside it, so the tests show just the command.

I keep the helper's key sequence exactly as it stands. For food 50 the strings passed to Game.Run today are key BackQuote, frames 2, type food 50, key Return, key BackQuote, frames 2. With the helper building the third string from its argument, the same six strings go in, in the same order. The other two commands work out the same way, including wound lacer Arm with its spaces.

The menu gesture also stays the same step for step. For pistol_p9 and ui.context.Unequip, the present lines find the slot, enter it with the pointer, play key Mouse1 and frames 2, take the first active button whose caption contains the localized text regardless of case, leave that button with the pointer and click it. The joined method does exactly this in this order, with the pointer still resting on the slot while the menu opens. I leave the pointer exit on the button as it is, because changing the input is not the aim.

The second weakness lies in how the lookups fail. Both the slot and the button are taken with First, which throws an InvalidOperationException saying only that no element matches. Suppose a test asks for bandage while the only filled slot showing holds water_flask. Today the message names neither. With the new lookup it reads: No showing slot holds bandage; the showing slots hold: water_flask. That tells a wrong tab or a missing item apart at a glance.

The button lookup gets the same treatment. If the flask's menu offered only Drop and a test asked for Eat, the message would name the flask, the localized command it wanted and the captions on offer. This matters more once the gesture is a single call, because the message has to say which half went wrong: a slot that is not there or a command that is not there.

I throw InvalidOperationException explicitly rather than turning the lookups into xUnit assertions. It is the type First raises today, so a missing item or command keeps failing a test in the same manner, only with a better text. It also means the list of captions is built only when the lookup has failed; as an argument to Assert.True it would be built on every successful click too, reading the caption of every active button for nothing.

Some edge cases need a look. The filter on slots keeps the three conditions it has: active and enabled, holding an item, and the matching id. I only split it, so that the filled slots are collected first and can be listed if none match. When several slots hold the id, the first still wins, and the same goes for buttons. If no slot is filled at all, as with a closed inventory, the list after the colon is simply empty, which is itself a useful hint. At the arsenal, after allitems, the list can get long, but only in a run that has already failed.

The comments need to move along with the code. The header sentence about the required order becomes false once there is no such pair, so it should describe the whole gestures instead. The remark in FitFromCargo credits the slot lookup with throwing for an unknown id; since the ctrl-click now makes that lookup itself, the comment should name it. The remarks in the pistol test about the fallback to fist_human and about the rounds after unloading and reloading stay true as they are.

No check is dropped or relaxed. The assertions between the pistol's commands stay at the same points, so the unequip is still checked before the pistol is equipped again, and the reload's ammunition count is still read straight after the command. The tests themselves pin down the gestures, since every one of the three helpers is exercised by several of them; what deserves attention in review is that each caption key stays with the item it had before, the helmet's Unequip and Equip and the pistol's four commands above all.

@@ -5,8 +5,9 @@
  * RaidStartTests.StartStationVisit, in most cases fitting gear in the arsenal first through
  * FitFromCargo. It then runs its input inside Game.CaptureErrors and checks the dungeon state
  * afterwards. The item helpers find the showing ItemSlot that holds an item id and hover it
- * through HostInput. RightClick has to come before ClickCommand, because the command button is
- * looked up in the context menu the right click opens.
+ * through HostInput. CtrlClick and ChooseCommand each play a whole gesture on the item of an id.
+ * ChooseCommand opens the item's context menu itself before it looks up the command button. An
+ * item or command that is missing is reported by name, along with those that are showing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,7 @@
             Inventory inventory = creatures.Player.CreatureData.Inventory;
             string errors = Game.CaptureErrors(() =>
             {
-                // The backquote opens the console before the typed command and closes it again
-                // afterwards.
-                Game.Run("key BackQuote", "frames 2", "type food 50", "key Return", "key BackQuote", "frames 2");
+                TypeInConsole("food 50");
                 // Picks the floor pile that holds a ration_pack; First throws if the console
                 // command put none on the floor.
                 CellPosition ration = Dungeon.Get<ItemsOnFloor>().Values.First(i => i.Storage.Items.Any(x => x.Id == "ration_pack")).pos;
@@ -47,12 +46,11 @@
                 Assert.Single(Regex.Matches(Game.Screen(), Regex.Escape(Localization.Get("ui.inventory.takeall"))));
                 // The two asserts that follow check both ends of the move: the ration is in the
                 // backpack and the floor pile is empty.
-                CtrlClick(Slot("ration_pack"));
+                CtrlClick("ration_pack");
                 Assert.Equal(new[] { "ration_pack" }, inventory.BackpackStore.Items.Select(i => i.Id));
                 Assert.True(Dungeon.Get<ItemsOnFloor>().Get(ration).Storage.Empty);
 
-                RightClick(Slot("ration_pack"));
-                ClickCommand("ui.context.Eat");
+                ChooseCommand("ration_pack", "ui.context.Eat");
                 Game.Run("frames 30");
             });
 
@@ -79,17 +77,14 @@
             errors += Game.CaptureErrors(() =>
             {
                 Game.Run("key I", "frames 3");
-                RightClick(Slot("pistol_p9"));
-                ClickCommand("ui.context.Unequip");
+                ChooseCommand("pistol_p9", "ui.context.Unequip");
                 Assert.Contains(pistol, inventory.BackpackStore.Items);
                 // With the pistol unequipped, the current weapon falls back to fist_human.
                 Assert.Equal("fist_human", inventory.CurrentWeapon.Id);
-                RightClick(Slot("pistol_p9"));
-                ClickCommand("ui.context.Equip");
+                ChooseCommand("pistol_p9", "ui.context.Equip");
                 Assert.Same(pistol, inventory.CurrentWeapon);
 
-                RightClick(Slot("pistol_p9"));
-                ClickCommand("ui.context.UnloadAmmo");
+                ChooseCommand("pistol_p9", "ui.context.UnloadAmmo");
                 Game.Run("frames 30");
                 Assert.Equal(0, weapon.CurrentAmmo);
                 // After the unload every round is in the backpack, so the backpack count equals
@@ -97,8 +92,7 @@
                 Assert.Equal(ammo, Ammo(inventory));
                 // The reload takes the rounds from the backpack at once; they are in the magazine
                 // when the reload's turn is over.
-                RightClick(Slot("pistol_p9"));
-                ClickCommand("ui.context.Reload");
+                ChooseCommand("pistol_p9", "ui.context.Reload");
                 // For example, a total of 30 with a MaxAmmo of 15 leaves 15 in the backpack as
                 // soon as Reload is clicked.
                 Assert.Equal(ammo - weapon.MaxAmmo, Ammo(inventory));
@@ -127,14 +121,13 @@
             {
                 // The console inflicts the wound; Single fails unless it produced exactly one
                 // wound effect.
-                Game.Run("key BackQuote", "frames 2", "type wound lacer Arm", "key Return", "key BackQuote", "frames 2");
+                TypeInConsole("wound lacer Arm");
                 cut = Wounds(player).Single();
                 Assert.Equal("wound_cut", cut.WoundTypeId);
                 CloseHints();
 
                 Game.Run("key I", "frames 3");
-                RightClick(Slot("bandage"));
-                ClickCommand("ui.context.FixWound");
+                ChooseCommand("bandage", "ui.context.FixWound");
                 // The health monitor opens to pick the wounded part.
                 WoundSlot arm = UI.Get<HealthScreen>().GetComponentsInChildren<WoundSlot>().First(s => s.WoundSlotId == cut.WoundSlotId);
                 HostInput.Click(arm.gameObject);
@@ -168,8 +161,7 @@
             errors += Game.CaptureErrors(() =>
             {
                 Game.Run("key I", "frames 3");
-                RightClick(Slot("water_flask"));
-                ClickCommand("ui.context.Drop");
+                ChooseCommand("water_flask", "ui.context.Drop");
             });
 
             Assert.Empty(player.CreatureData.Inventory.BackpackStore.Items);
@@ -191,11 +183,9 @@
             errors += Game.CaptureErrors(() =>
             {
                 Game.Run("key I", "frames 3");
-                RightClick(Slot("helmet_light"));
-                ClickCommand("ui.context.Unequip");
+                ChooseCommand("helmet_light", "ui.context.Unequip");
                 Assert.Contains(helmet, inventory.BackpackStore.Items);
-                RightClick(Slot("helmet_light"));
-                ClickCommand("ui.context.Equip");
+                ChooseCommand("helmet_light", "ui.context.Equip");
             });
 
             Assert.Same(helmet, inventory.HelmetSlot.First);
@@ -282,13 +272,21 @@
         /// <summary>In the open arsenal: the console's items into the ship cargo, then each item of the ids ctrl-clicked onto the mercenary.</summary>
         private static void FitFromCargo(params string[] itemIds)
         {
-            // Spawns the items through the console; Slot then throws for any id that no showing
-            // slot holds.
-            Game.Run("key BackQuote", "frames 2", "type allitems", "key Return", "key BackQuote", "frames 2");
+            // Spawns the items through the console; CtrlClick then throws for any id that no
+            // showing slot holds.
+            TypeInConsole("allitems");
             foreach (string id in itemIds)
             {
-                CtrlClick(Slot(id));
-            }
+                CtrlClick(id);
+            }
+        }
+
+        /// <summary>Opens the console, enters the command and closes the console again.</summary>
+        private static void TypeInConsole(string command)
+        {
+            // The backquote opens the console before the typed command and closes it again
+            // afterwards.
+            Game.Run("key BackQuote", "frames 2", $"type {command}", "key Return", "key BackQuote", "frames 2");
         }
 
         /// <summary>Reads and closes the tutorial hints showing.</summary>
@@ -305,13 +303,21 @@
         /// <summary>The showing item slot that holds an item of the id.</summary>
         private static ItemSlot Slot(string itemId)
         {
-            // Only active, enabled slots with an item count; First throws when none holds the id.
-            return UnityEngine.Object.FindObjectsOfType<ItemSlot>().First(s => s.isActiveAndEnabled && s.Item != null && s.Item.Id == itemId);
-        }
-
-        /// <summary>A click over the slot with the left control held.</summary>
-        private static void CtrlClick(ItemSlot slot)
-        {
+            // Only active, enabled slots with an item count.
+            ItemSlot[] filled = UnityEngine.Object.FindObjectsOfType<ItemSlot>().Where(s => s.isActiveAndEnabled && s.Item != null).ToArray();
+            ItemSlot slot = filled.FirstOrDefault(s => s.Item.Id == itemId);
+            if (slot == null)
+            {
+                // The ids that do show tell a wrong tab or a closed inventory from a missing item.
+                throw new InvalidOperationException($"No showing slot holds {itemId}; the showing slots hold: {string.Join(", ", filled.Select(s => s.Item.Id))}.");
+            }
+            return slot;
+        }
+
+        /// <summary>A click over the slot that holds the item, with the left control held.</summary>
+        private static void CtrlClick(string itemId)
+        {
+            ItemSlot slot = Slot(itemId);
             HostInput.PointerEnter(slot.gameObject);
             // Left control is held only around the primary click, so the click counts as a
             // ctrl-click, and the pointer leaves afterwards.
@@ -319,17 +325,25 @@
             HostInput.PointerExit(slot.gameObject);
         }
 
-        private static void RightClick(ItemSlot slot)
-        {
+        /// <summary>
+        /// Right-clicks the slot that holds the item and clicks the command in the context menu
+        /// that opens. The caption is the command's localization key.
+        /// </summary>
+        private static void ChooseCommand(string itemId, string caption)
+        {
+            ItemSlot slot = Slot(itemId);
             HostInput.PointerEnter(slot.gameObject);
             // The pointer stays over the slot while the context menu opens.
             Game.Run("key Mouse1", "frames 2");
-        }
-
-        private static void ClickCommand(string caption)
-        {
+
             // Skips inactive buttons and matches the localized caption without regard to case.
-            CommonButton button = UI.Get<CommonContextMenu>().commandButtons.First(b => b.gameObject.activeSelf && b.captionText.text.Contains(Localization.Get(caption), StringComparison.OrdinalIgnoreCase));
+            string command = Localization.Get(caption);
+            CommonButton[] offered = UI.Get<CommonContextMenu>().commandButtons.Where(b => b.gameObject.activeSelf).ToArray();
+            CommonButton button = offered.FirstOrDefault(b => b.captionText.text.Contains(command, StringComparison.OrdinalIgnoreCase));
+            if (button == null)
+            {
+                throw new InvalidOperationException($"The context menu of {itemId} has no command {command}; it offers: {string.Join(", ", offered.Select(b => b.captionText.text))}.");
+            }
             HostInput.PointerExit(button.gameObject);
             HostInput.Click(button.gameObject);
             // The inventory pauses its pointer for a tenth of a second after a command.
